EvaluateQueryReply is written as if a reply could report several modules, although its pattern allows at most one match, and its documentation promises a -1 that never comes. Make the code and its documentation state the real outcome, with results unchanged, so readers are not misled.

EvaluateQueryReply collects a MatchCollection, walks it with foreach and increments ret for each captured number that equals Size. That looks like a tally over many modules, but the pattern cannot supply one. Under RegexOptions.Singleline the greedy ".*" runs to the end of the reply and backtracks to the last number followed by "Ram", so nothing after the first match can match again. The comments have to explain this twice because the loop suggests the opposite. The returns text adds to the confusion by offering -1 on error, while the body only ever returns ret, which starts at 0 and never goes down.

I want the code to have the shape of the data: one call to Regex.Match, an early return of 0 when Success is false, then a single comparison that gives 1 or 0. Keeping the loop and adding a break would still read as a search through several candidates. Changing the pattern so that it really finds every row would alter the counts, which is a separate decision about the reply format. The pattern, the option and the comparison with Size therefore stay as they are.

Take the reply "Loc Start 0 16384 Ram". Today the loop runs once, size is 16384 and the result is 1; the new lines capture the same number and return 1. If a second row, "1 8192 Ram", follows it, both forms capture only 8192 and return 0. An empty reply gives an empty collection today and an unsuccessful Match afterwards, so it is 0 in both cases.

The exceptions stay the same too: a null reply is still rejected by Regex, and a digit run too long for an int still makes int.Parse throw. That is one more reason to drop the -1 from the documentation. A test should pin down the three replies above, especially the two-row one, because it records that only the last number counts.

@@ -41,27 +41,21 @@
 		/// Evaluates the reply string, given as an argument, and returns the count of hardware options installed in it.
 		/// </summary>
 		/// <param name="reply">The reply string returned by the test procedure.</param>
-		/// <returns>The count of hardware options installed in the reply, or -1 if an error has occurred during the
-		/// evaluation.</returns>
+		/// <returns>1 if the module size found in the reply equals <see cref="Size"/>; 0 if it differs or if the
+		/// reply contains no module size.</returns>
 		public override int EvaluateQueryReply (string reply)
 		{
-			int ret = 0;
-
 			// With Singleline the greedy ".*" spans lines and backtracks to the last number
 			// followed by "Ram", so the reply yields at most one match.
-			MatchCollection matches = Regex.Matches(reply, @"Loc Start.*\s+(\d+)\s+Ram", RegexOptions.Singleline);
-			foreach (Match match in matches) {
-				// The captured value is compared directly with Size, so the reply is read as
-				// giving kilobytes; a 16 MB module reads 16384.
-				int size = int.Parse(match.Groups[1].Value);
-				if (size == Size) {
-					// The count goes up once for each matching size, but the pattern above allows
-					// at most one match.
-					ret++;
-				}
+			Match match = Regex.Match(reply, @"Loc Start.*\s+(\d+)\s+Ram", RegexOptions.Singleline);
+			if (!match.Success) {
+				return 0;
 			}
 
-			return ret;
+			// The captured value is compared directly with Size, so the reply is read as
+			// giving kilobytes; a 16 MB module reads 16384.
+			int size = int.Parse(match.Groups[1].Value);
+			return size == Size ? 1 : 0;
 		}
 
 		public override bool Browsable { get { return false; }}
